The shop boards hide what they show inside arithmetic. Each sprite name is worked out from a base number plus the loop index, such as 11012 + i, 11007 + i and 15001 + i. A nested conditional decides between item, buff and sidestep pictures, and an if-chain decides which counter each count label feeds. Changing one entry, or adding a sixth missile, means redoing that arithmetic, and picks past the tenth would be drawn on top of the second row. I want each board's contents listed plainly in one place, and every board built the same way. The scene that comes out today must stay exactly as it is.

Today each of the three shop boards builds its picture buttons in its own loop, and all of them call Pick. The consumables loop computes its sprite with a nested conditional. Places below 5 give "Item" plus 11012 + i, places below 9 give "Buff" plus 11012 + i, and the last place gives "Sidestep". An if-chain then sends the count label to _itemsNum, _buffNum, _doubleGold or _sidestepLv, depending on i. The missile loop builds "Missile" plus 11007 + i and the function name "Choose" plus the letter. The gift loop builds "Gift" plus 15001 + i and adds no count label at all. The contents of each board exist only as a base number and a loop bound.

That is the weakness. Whoever reads the file has to evaluate the arithmetic to learn what a board shows. In the consumables board the same base, 11012, is used for both items and buffs, and only the offset makes the buffs come out as 11017 to 11020. The fourth buff sprite, Buff11020, is really the double-gold pick, and the if-chain is the only thing that says so. Reordering an entry or inserting one shifts every later number and also shifts the chain's bounds.

I will list each board's sprites in a static readonly string array at the top of the class: ConsumableSprites, MissileSprites and GiftSprites. Every entry is written out exactly as the arithmetic produces it today. One shared helper, Picks, walks a table. For each place it builds the letter name, the function, the Pick button and, when asked, the "Num" label. It returns the count labels in table order. The consumables board then assigns plain slices of that array by position, so the meaning of each place is written where the fields are set instead of inside a condition.

I considered a per-entry record type that names the target field, but the targets are fields of different types on different components. Routing through them would need reflection or delegates, which is far more machinery than this builder uses anywhere else. A table of names, plus explicit slicing at the one board that splits its counts, keeps to the file's plain style. I also considered generic board construction over the chooser component. The boards differ in what they wire after their picks (toggle, cost icon, alert, the pay wrapper), so only the picks are truly shared. I leave the rest of each block as it is, and I do not touch the SendToSDK wiring at all.

Missiles call a different function per pick, "ChooseA" through "ChooseE", while the other boards call one function for every pick. Picks therefore takes the function as a format string and passes it through string.Format with the letter. "Choose{0}" gives "ChooseA" for the first place. "changeConsumablesOnShow" has no placeholder, so string.Format returns it unchanged. None of the method names contain braces, so formatting cannot fail. I note this in the helper's summary so the trick is not hidden.

The slicing needs a small Slice helper that copies a run of labels into a new array with System.Array.Copy. I write the name fully qualified because the file only imports UnityEngine and adding a using just for that seems heavier. With the consumables table, counts[0..4] go to _itemsNum, counts[5..7] to _buffNum, counts[8] to _doubleGold and counts[9] to _sidestepLv. This matches the old chain, where i < 5 went to items, i < 8 to buffs, i == 8 to double gold and the rest to the sidestep level. The array lengths also stay 5 and 3, as the old code allocated them.

Take the consumables place i = 8 as an example. Under the present lines the sprite is "Buff" + 11020, which is "Buff11020", the button is "ConsumablesUp_I", the tag is "9", and its label lands in _doubleGold. Under the new lines, ConsumableSprites[8] is "Buff11020", the letter is 'A' + 8, which is "I", Pick tags it "9", and counts[8] is assigned to _doubleGold. Every name and tag is identical. For the fourth missile, both old and new produce "Missile_D", sprite "Missile11010", function "ChooseD" and tag "4".

The counts are created inside the same loop, right after each pick, with Make.Label on the pick itself. The hierarchy and the order in which objects are created therefore match today's. The gift board calls Picks with counting off and ignores the returned array, which holds nulls, so, as now, no gift pick gets a "Num" child.

Once a board is a list, adding an entry is a one-line change, so Pick's layout should not silently break at eleven. Today the y value is i < 5 ? 120 : -40, which puts every pick from the sixth onward on the second row, so any pick past the tenth lands on top of an earlier one. I replace it with 120 - i / 5 * 160. For i from 0 to 4 this gives 120, and for 5 to 9 it gives -40, exactly as before. For i = 10 it gives -200, a third row, where the old code also gave -40 and overlapped the sixth pick. The x formula stays as it is. No board today has more than ten picks, so the scene itself is unchanged.

Nothing outside the builder moves. The menu and balance screens still load the scene by the name "Store", and the Scene attribute and the method stay. Every GameObject name, sprite name, tag and function string is produced exactly as before, so ChooseConsumables, ChooseMissile and ChooseGifts find what they look for, and the billing plugin still finds SendToSDK. A test should build the scene both ways and compare, for every board, each pick's name, sprite, tag, function and the presence of a Num child. It should also check that the five consumables fields reference the labels under the expected picks, and that a synthetic eleventh pick lands at y = -200.

@@ -3,6 +3,19 @@
 using UnityEngine;
 
 public static class Store {
+	// What each board shows, pick by pick; a pick's place in its table is its letter and its 1-based tag.
+	static readonly string[] ConsumableSprites = {
+		"Item11012", "Item11013", "Item11014", "Item11015", "Item11016",
+		"Buff11017", "Buff11018", "Buff11019", "Buff11020", "Sidestep"
+	};
+	static readonly string[] MissileSprites = {
+		"Missile11007", "Missile11008", "Missile11009", "Missile11010", "Missile11011"
+	};
+	static readonly string[] GiftSprites = {
+		"Gift15001", "Gift15002", "Gift15003", "Gift15004", "Gift15005",
+		"Gift15006", "Gift15007", "Gift15008", "Gift15009", "Gift15010"
+	};
+
 	[Scene("Store")]
 	static void Build() {
 		GameObject panel = Common.UiRoot();
@@ -20,16 +33,11 @@
 		shop._consumablesBoard = Make.Sprite(menu, "BoardConsumables", "Board");
 		GameObject board = shop._consumablesBoard.gameObject;
 		ChooseConsumables consumables = board.AddComponent<ChooseConsumables>();
-		consumables._itemsNum = new UILabel[5];
-		consumables._buffNum = new UILabel[3];
-		for (int i = 0; i < 10; i++) {
-			string sprite = i < 5 ? "Item" + (11012 + i) : i < 9 ? "Buff" + (11012 + i) : "Sidestep";
-			UILabel num = Make.Label(Pick(board, "ConsumablesUp_" + (char)('A' + i), sprite, "changeConsumablesOnShow", i), "Num", "0");
-			if (i < 5) consumables._itemsNum[i] = num;
-			else if (i < 8) consumables._buffNum[i - 5] = num;
-			else if (i == 8) consumables._doubleGold = num;
-			else consumables._sidestepLv = num;
-		}
+		UILabel[] counts = Picks(board, "ConsumablesUp_", "changeConsumablesOnShow", ConsumableSprites, true);
+		consumables._itemsNum = Slice(counts, 0, 5);
+		consumables._buffNum = Slice(counts, 5, 3);
+		consumables._doubleGold = counts[8];
+		consumables._sidestepLv = counts[9];
 		Texts(board, "Consumables", "Name", "Des", "Cost");
 		consumables._consumablesCostType = Make.Sprite(board, "ConsumablesCostType", "Icon_GMoney");
 		consumables._toggle = Make.Sprite(board, "ConsumablesTen", "Toggle").gameObject.AddComponent<UIToggle>();
@@ -40,11 +48,7 @@
 		shop._missileBoard = Make.Sprite(menu, "BoardMissile", "Board");
 		board = shop._missileBoard.gameObject;
 		ChooseMissile missiles = board.AddComponent<ChooseMissile>();
-		missiles._missileNum = new UILabel[5];
-		for (int i = 0; i < 5; i++) {
-			char c = (char)('A' + i);
-			missiles._missileNum[i] = Make.Label(Pick(board, "Missile_" + c, "Missile" + (11007 + i), "Choose" + c, i), "Num", "0");
-		}
+		missiles._missileNum = Picks(board, "Missile_", "Choose{0}", MissileSprites, true);
 		Texts(board, "Missile", "Name", "Des", "Cost");
 		GameObject ten = Make.Sprite(board, "MissileTen", "Toggle").gameObject;
 		ten.AddComponent<UIToggle>();
@@ -59,9 +63,7 @@
 		shop._giftsBoard = Make.Sprite(menu, "BoardGifts", "Board");
 		board = shop._giftsBoard.gameObject;
 		ChooseGifts gifts = board.AddComponent<ChooseGifts>();
-		for (int i = 0; i < 10; i++) {
-			Pick(board, "ConsumablesUp_" + (char)('A' + i), "Gift" + (15001 + i), "changeConsumablesOnShow", i);
-		}
+		Picks(board, "ConsumablesUp_", "changeConsumablesOnShow", GiftSprites, false);
 		Make.Go("GiftsPool", board);
 		Texts(board, "Consumables", "Name", "Cost");
 		gifts._consumablesCostType = Make.Sprite(board, "GiftsCostType", "Icon_Merit");
@@ -84,8 +86,27 @@
 	static GameObject Pick(GameObject board, string name, string sprite, string function, int i) {
 		GameObject go = Make.Button(board, name, board, function, (i + 1).ToString());
 		go.GetComponent<UISprite>().spriteName = sprite;
-		go.transform.localPosition = new Vector3(-540 + i % 5 * 130, i < 5 ? 120 : -40, 0);
+		go.transform.localPosition = new Vector3(-540 + i % 5 * 130, 120 - i / 5 * 160, 0); // five to a row
 		return go;
+	}
+
+	/// <summary>A board's picks from its table, named prefix plus letter; the function may hold {0} for the
+	/// pick's letter. Returns the picks' "Num" count labels in table order, or nulls when not counted.</summary>
+	static UILabel[] Picks(GameObject board, string prefix, string function, string[] sprites, bool counted) {
+		UILabel[] nums = new UILabel[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			string letter = ((char)('A' + i)).ToString();
+			GameObject go = Pick(board, prefix + letter, sprites[i], string.Format(function, letter), i);
+			if (counted) nums[i] = Make.Label(go, "Num", "0");
+		}
+		return nums;
+	}
+
+	/// <summary>The count labels from place from on, count of them.</summary>
+	static UILabel[] Slice(UILabel[] all, int from, int count) {
+		UILabel[] part = new UILabel[count];
+		System.Array.Copy(all, from, part, 0, count);
+		return part;
 	}
 
 	/// <summary>The chosen thing's name, text and price labels.</summary>
